In the crafting tab the player keeps losing their place. Every rebuild of the recipe list drops the active filter and jumps to the first recipe, so moving between categories or coming back to the tab means searching again. Picking a filter also leaves the highlight on whatever row sits at the old position, while the details still describe another recipe.

Each category should return to the recipe and filter the player last chose there, with the selected recipe highlighted and scrolled into view whenever the list contains it. An explicit reset of the tab should still start over.

The trouble has two halves with one root: the tab has no stable idea of what the player has chosen. RefreshEquipmentList writes -1 into _filterIndex, shows the full list and calls SelectFirstEquipment, which takes entry 0 of _displayedCraftDetails. Whatever was chosen before is overwritten on every pass, and nothing stores it per category.

The second half is the highlight. RenderCraftItem lights a button when its index equals _selectedCraftIndex, and that number is a position in whichever list was displayed when the selection was made. OnFilterButtonClick changes _filterIndex and calls ShowFilterEquipList, but never touches _selectedCraftIndex. The number then refers to a different list.

An example makes it plain. Say a category shows recipes A, B, C, D, E, F and the player clicks C, so _selectedCraftIndex is 2 and _curEquipCraftDetail is C. A filter then leaves B, D, F. Under the present lines the row at position 2 is F, so F lights up while the current recipe is still C. If the filter leaves A and C instead, position 2 does not exist and C stays dark although it is right there.

So I want the selection to be the recipe, not a position. A small IsSelectedRecipe check compares a row's Id with that of _curEquipCraftDetail, and RenderCraftItem uses it. With B, D, F nothing is lit, which is honest because C is hidden; with A and C the row at position 1 is lit. Going back to all six lights position 2 again with no bookkeeping. ForgeItemClicked probably already identifies a recipe by that Id when it starts a forge, so it is a sound identity.

I could instead recompute _selectedCraftIndex after every rebuild, as OnClickEquipment does with FindIndex. That would fix the highlight, but every future path that rebuilds the list would have to remember to do it, which is exactly how the present mismatch came about. Deriving the answer at render time removes the chance of forgetting.

For the memory I add a private CategoryView holding the recipe, the filter value and the filter button behind it, kept in a dictionary keyed by CraftType. RefreshEquipmentList notes the category it has just built in _shownCategory, and every later click writes to that entry. I prefer this to reading the category controller on each click, because the entry then always belongs to the list on screen.

I store the filter's GList and button position rather than working the list out from the category number. The present handler derives the offset from the category index and falls back to 0 outside the known range, so reversing that arithmetic would need a second mapping from category to list. The click already hands over the right list, so keeping it is simpler and cannot disagree.

What counts as chosen needs care. Only OnClickEquipment stores a recipe; the automatic pick of a first entry does not. If the automatic pick were stored, a category the player never touched would be pinned to whatever was first at the time, and a better recipe unlocked later would no longer open by default. With this rule an untouched, unfiltered category keeps opening on entry 0 as it does now.

Restoring then goes through RestoreSelection, which replaces SelectFirstEquipment. The remembered recipe is looked up by Id in _allCraftDetails, not in the filtered list, because a recipe hidden by its own category's filter is still the player's choice and its details can stay on the right. If it is gone, the first displayed recipe is used, then the first of the full list in case the filter matches nothing. Only a category with no recipes at all clears the panel.

Taking the example further: the player clicks C, filters down to A and C, looks at another category and comes back. Today the filter is -1 again, all six recipes show and A is selected. Afterwards the filter is still on, A and C are listed, C is lit at position 1 and its details are shown. The forge count still goes back to 1 after the details are refreshed, since that part stays as it is.

The filter buttons have to follow too. At present SelectFirstEquipment darkens all three lists and lights All, which is only right because the filter has just been cleared. SyncFilterButtons does the same darkening, lights All only when _filterIndex is -1, and otherwise reselects the remembered button. Both filter handlers pass through ApplyFilter, so storing the filter, updating the buttons and rebuilding the list happen together.

A restored recipe may lie well below the visible rows, so the list scrolls to it with ScrollToView, and does so after a filter change as well. When the recipe is not in the displayed list, FindIndex gives -1 and no scrolling happens. This also lets _curEquipButton go. It held a rendered button of a recycled list, and RefreshMaterialListInfo only used it as a sign that something was selected; testing the recipe itself says that directly and no longer depends on a child button existing.

ResetState needs splitting. SelectFirstEquipment calls it for an empty list, and if that same method also wiped the memory, visiting one empty category would lose the player's place in the others. The clearing moves to a private ClearDetailPanel, and the public ResetState forgets everything first and then clears. BlackSmithView calls RefreshEquipmentList, Show, Hide and ResetState without arguments, and all of those keep their signatures. If the view resets on every close, a reopened tab starts over by the view's own request; it still has to be checked when it does that.

Tests should pin the highlight first: select position 2 of six, filter so that a different recipe lands there, and expect no lit row; filter so that the recipe moves to position 1, and expect that one. Then choose a recipe and filter in one category, switch away and back, and expect both restored with the right button lit. An untouched category should open on entry 0, an empty category should not disturb another's memory, and after ResetState every category should open unfiltered on its first recipe.

@@ -2,7 +2,7 @@
  * Builds the crafting tab's recipe list from config data, sorts and filters it, and shows the
  * chosen recipe's stats, rarity odds and material needs. It lets the player pick a forge count and
  * passes forge requests to ForgeManager. Selection flows from RefreshEquipmentList through
- * ShowFilterEquipList and SelectFirstEquipment or OnClickEquipment into RefreshEquipmentInfo,
+ * ShowFilterEquipList and RestoreSelection or OnClickEquipment into RefreshEquipmentInfo,
  * which recomputes the maximum count before RefreshMaterialListInfo. The count, its maximum and
  * the selected recipe are shared fields that the buttons, the slider and the forge button all
  * clamp and read. ForgeManager events refresh the queue slots, the progress bar and the auto-sell
@@ -21,6 +21,25 @@
 
 public class TabCrafting : TabBase
 {
+    /// <summary>
+    /// What the player last chose in one category. Recipe stays null until a recipe is clicked, so
+    /// an untouched category still opens on its first entry.
+    /// </summary>
+    private class CategoryView
+    {
+        public EquipmentCraftDetail Recipe;
+        /// <summary>
+        /// Same meaning as _filterIndex: -1 is no filter.
+        /// </summary>
+        public int FilterIndex = -1;
+        /// <summary>
+        /// The list and button position that produced FilterIndex, kept so the button can be lit
+        /// again; null and -1 while no filter is active.
+        /// </summary>
+        public GList FilterList;
+        public int FilterButton = -1;
+    }
+
     private GList _equipmentList;
     private GList _equipInfoList;
     private GList _requireMatList;
@@ -31,7 +50,6 @@
     private GButton _plus100Button;
     private GButton _maxButton;
     private GButton _forgeButton;
-    private GButton _curEquipButton;
     private GLoader _equipIconLoader;
     private GProgressBar _forgeProgress;
     private GComponent _curForgeItem;
@@ -59,9 +77,14 @@
     private List<EquipmentCraftDetail> _displayedCraftDetails;
     private List<GButton> _forgeItems = new List<GButton>();
     /// <summary>
-    /// Position in _displayedCraftDetails that RenderCraftItem highlights; -1 highlights nothing.
-    /// </summary>
-    private int _selectedCraftIndex = -1;
+    /// The player's last recipe and filter in each category, restored by RefreshEquipmentList and
+    /// forgotten by ResetState.
+    /// </summary>
+    private readonly Dictionary<CraftType, CategoryView> _categoryViews = new Dictionary<CraftType, CategoryView>();
+    /// <summary>
+    /// Category the current list was built for; clicks are remembered under this key.
+    /// </summary>
+    private CraftType _shownCategory;
     /// <summary>
     /// Chosen forge count, kept between 1 and _maxForgeNumber by ClampForgeNumber, or 0 when
     /// nothing can be forged.
@@ -280,8 +303,8 @@
     #region Initialize and Left List
 
     /// <summary>
-    /// Reads the category from the controller, queries the recipes, sorts and filters them, clears
-    /// any filter, and selects the first visible recipe.
+    /// Reads the category from the controller, queries and sorts its recipes, then brings back the
+    /// filter and recipe the player last chose there, or the first recipe when there is none.
     /// </summary>
     public void RefreshEquipmentList()
     {
@@ -302,10 +325,11 @@
             .ToList();
 
         _allCraftDetails = CraftDetails; // 保留一份完整資料
-        _filterIndex = -1; // Activate List All
+        _shownCategory = category;
+        _filterIndex = GetShownCategoryView().FilterIndex;
         ShowFilterEquipList();
 
-        SelectFirstEquipment();
+        RestoreSelection();
     }
 
     /// <summary>
@@ -322,22 +346,60 @@
         int baseIndex = _categoryController.selectedIndex;
         int offset = (baseIndex >= 0 && baseIndex < baseIndices.Length) ? baseIndices[baseIndex] : 0;
 
-        _filterIndex = offset + list.selectedIndex;
-        // Clears the All button so that only the clicked filter shows as active.
-        _filterAllButton.selected = false;
+        ApplyFilter(offset + list.selectedIndex, list);
+    }
+
+    private void OnFilterAllButtonClick()
+    {
+        ApplyFilter(-1, null);
+    }
+
+    /// <summary>
+    /// Activates a filter, remembers it for the shown category and rebuilds the list. The All
+    /// filter is -1 with a null list.
+    /// </summary>
+    private void ApplyFilter(int filterIndex, GList? filterList)
+    {
+        CategoryView view = GetShownCategoryView();
+        view.FilterIndex = filterIndex;
+        view.FilterList = filterList;
+        view.FilterButton = filterList != null ? filterList.selectedIndex : -1;
+
+        _filterIndex = filterIndex;
+        SyncFilterButtons();
         ShowFilterEquipList();
-    }
-
-    private void OnFilterAllButtonClick()
-    {
-        // Clears every specific filter button in all three lists so none stays lit after All is
-        // chosen.
-        _filterIndex = -1;
-        _filterAllButton.selected = true; // always set
+        // The recipe keeps its details even when filtered out; if it is still listed, its row may
+        // have moved.
+        ScrollToSelectedRecipe();
+    }
+
+    /// <summary>
+    /// Lights only the button of the active filter: All for -1, otherwise the remembered button of
+    /// the shown category.
+    /// </summary>
+    private void SyncFilterButtons()
+    {
         ResetFilterButton(_filterListWeapon);
         ResetFilterButton(_filterListArmor);
         ResetFilterButton(_filterListAccessory);
-        ShowFilterEquipList();
+        _filterAllButton.selected = _filterIndex == -1;
+
+        CategoryView view = GetShownCategoryView();
+        if (_filterIndex != -1 && view.FilterList != null)
+            view.FilterList.selectedIndex = view.FilterButton;
+    }
+
+    /// <summary>
+    /// Returns the remembered choices of the shown category, creating an empty entry on first use.
+    /// </summary>
+    private CategoryView GetShownCategoryView()
+    {
+        if (!_categoryViews.TryGetValue(_shownCategory, out CategoryView view))
+        {
+            view = new CategoryView();
+            _categoryViews[_shownCategory] = view;
+        }
+        return view;
     }
 
     /// <summary>
@@ -390,30 +452,59 @@
     }
 
     /// <summary>
-    /// Selects data entry 0 and shows its details. An empty list instead clears the whole panel
-    /// through ResetState.
-    /// </summary>
-    private void SelectFirstEquipment()
-    {
-        if (_displayedCraftDetails == null || _displayedCraftDetails.Count == 0)
-        {
-            ResetState();
+    /// True for the recipe whose details are shown. Rows are matched by recipe rather than by
+    /// position, so the highlight stays right whenever the displayed list changes.
+    /// </summary>
+    private bool IsSelectedRecipe(EquipmentCraftDetail detail)
+    {
+        return _curEquipCraftDetail != null && detail.Id == _curEquipCraftDetail.Id;
+    }
+
+    /// <summary>
+    /// Brings the selected recipe's row into view; does nothing while the filter hides it.
+    /// </summary>
+    private void ScrollToSelectedRecipe()
+    {
+        int index = _displayedCraftDetails.FindIndex(IsSelectedRecipe);
+        if (index >= 0)
+            _equipmentList.ScrollToView(index);
+    }
+
+    /// <summary>
+    /// Picks the recipe to show after a rebuild: the remembered one if the category still offers
+    /// it, else the first displayed one, else the first of the full list. Null means no recipes.
+    /// </summary>
+    private EquipmentCraftDetail? FindRecipeToSelect()
+    {
+        EquipmentCraftDetail? remembered = GetShownCategoryView().Recipe;
+        if (remembered != null)
+        {
+            // Searched in the full list, because a recipe hidden by the filter is still the
+            // player's choice.
+            var match = _allCraftDetails.Find(d => d.Id == remembered.Id);
+            if (match != null)
+                return match;
+        }
+
+        return _displayedCraftDetails.FirstOrDefault() ?? _allCraftDetails.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Selects the category's remembered recipe, or its first one, and shows the details. A
+    /// category without recipes instead clears the panel and leaves other categories' choices.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var detail = FindRecipeToSelect();
+        if (detail == null)
+        {
+            ClearDetailPanel();
             return;
         }
 
-        var detail = _displayedCraftDetails[0];
-
         _curEquipCraftDetail = detail;
-        _selectedCraftIndex = 0;
-
-        if (_equipmentList.numItems > 0)
-        {
-            // With a virtual list, child 0 is the first rendered button, not necessarily entry 0
-            // of the data; RefreshMaterialListInfo reads the recipe from _curEquipCraftDetail.
-            _curEquipButton = _equipmentList.GetChildAt(0)?.asButton; // 取得第 0 個 item
-        }
-
-        // Redraws so that entry 0 shows as highlighted now that _selectedCraftIndex is 0.
+
+        // Redraws so that the highlight matches the recipe set just above.
         _equipmentList.RefreshVirtualList();
 
         RefreshEquipmentInfo();
@@ -422,14 +513,8 @@
         _forgeNumber = 1;
         RefreshForgeNumberText();
 
-        // Shows All as the active filter; callers reach here after setting _filterIndex to -1.
-        ResetFilterButton(_filterListWeapon);
-        ResetFilterButton(_filterListArmor);
-        ResetFilterButton(_filterListAccessory);
-        if (_filterAllButton != null)
-        {
-            _filterAllButton.selected = true;
-        }
+        SyncFilterButtons();
+        ScrollToSelectedRecipe();
         SyncAutoProcessToggles();
     }
 
@@ -443,15 +528,12 @@
 
         if (equipButton == null) return;
         if (equipButton.data is not EquipmentCraftDetail detail) return;
-        _curEquipButton = equipButton;
+        // Only a click is remembered, not the automatic first pick, so an untouched category keeps
+        // opening on whatever recipe is first at the time.
+        GetShownCategoryView().Recipe = detail;
         _curEquipCraftDetail = detail;
         _forgeNumber = 1;
         RefreshForgeNumberText();
-        // Looked up by reference in the displayed list, so the highlight follows this recipe when
-        // buttons are recycled; a recipe not in the list gives -1.
-        _selectedCraftIndex = _displayedCraftDetails != null
-            ? _displayedCraftDetails.FindIndex(d => d == detail)
-            : -1;
         _equipmentList.RefreshVirtualList();
         RefreshEquipmentInfo();
     }
@@ -580,7 +662,7 @@
         UIUtils.SetRank(btn.GetChild("Comp_Icon").asCom, detail.LevelRange);
         // Stored for OnClickEquipment, which reads the recipe back from the clicked button.
         btn.data = detail;
-        btn.selected = index == _selectedCraftIndex;
+        btn.selected = IsSelectedRecipe(detail);
     }
 
     /// <summary>
@@ -703,12 +785,12 @@
     }
 
     /// <summary>
-    /// The recipe is read from _curEquipCraftDetail; it is a no-op while no button is selected.
+    /// The recipe is read from _curEquipCraftDetail; it is a no-op while no recipe is selected.
     /// </summary>
     private void RefreshMaterialListInfo()
     {
-        if (_curEquipButton == null) return;
         EquipmentCraftDetail? detail = _curEquipCraftDetail;
+        if (detail == null) return;
         var matList = detail.MaterialCraft;
 
         // The count is re-clamped against the maximum recomputed from current stock, so it never
@@ -1046,13 +1128,20 @@
         }
     }
     /// <summary>
+    /// Starts over: forgets the remembered recipe and filter of every category, then clears the
+    /// panel.
+    /// </summary>
+    public void ResetState()
+    {
+        _categoryViews.Clear();
+        ClearDetailPanel();
+    }
+    /// <summary>
     /// Clears the selection and detail panel. The OnFilterAllButtonClick call also rebuilds the
     /// displayed list from _allCraftDetails with no filter.
     /// </summary>
-    public void ResetState()
-    {
-        _selectedCraftIndex = -1;
-        _curEquipButton = null;
+    private void ClearDetailPanel()
+    {
         _curEquipCraftDetail = null;
         _forgeNumber = 1;
         _filterIndex = -1;
